Every sector scene is built the same way today. The level builder receives the sector's build index and never uses it, so sectors 01 to 10 and both bonus sectors have the same 200-unit run with one rotator, waterfall, platform and gun. Later sectors and the bonus sectors should be longer and hold more obstacles, so that progress, record distance and the level-end charger are exercised over different lengths. Sector 01 must stay exactly as it is now: same end point, same obstacle positions and same object names.

`Level(int index)` is registered once for each build index from `PlayerInfo.firstLevelBuildIndex` up to 19. Inside it, though, `index` is never read. The level end is always placed at x 200. The obstacles are always one `Rotator` at 25, one `Waterfall` at 45, one `Platform` (with its `PlatformSound` child) at 70 and one `Gun` at 90. So the ten ordinary sectors and the two bonus sectors named in the header comment are the same scene. Anything that depends on the distance to the `LevelEndPoint`, or on how many moving enemies or guns exist, only ever sees one case.

What I want is for a sector's build index to decide its length. I will treat the existing obstacle group as one "stretch" of 100 units. The obstacles at 25, 45, 70 and 90 all fall inside the first 100. A sector gets some number of stretches laid end to end, and the level end sits one stretch past the last of them.

Rule: one stretch to start, one more for every third sector after the first, and one more for a bonus sector. With one stretch the end lands at (1 + 1) × 100 = 200, which is exactly today's value, so the first sectors keep their current layout.

I considered scaling the end position by a factor and leaving the obstacles alone. That would stretch empty ground and add nothing to play, so I reject it.

I also considered a per-sector table of positions. That is more than this builder needs. A rule derived from the index keeps the builder as compact as the rest of the scene code.

I will pull the obstacle group out of `Level` into its own method that takes the stretch number and its starting x. The helpers `Obj`, `Audio` and `Clip` are used exactly as they are now. `Clip` caches by name, so every waterfall and platform hum shares one placeholder clip.

The first stretch keeps the plain names `Rotator`, `Waterfall`, `Platform`, `PlatformSound` and `Gun`. Later stretches' rotators, waterfalls, platforms and guns get a number suffix starting at 2. I keep the first names because other code may find these objects by name; that still has to be checked. Keeping them means sector 01 stays unchanged in every respect.

The child `PlatformSound` object is made under each stretch's own platform. Each platform's hum therefore follows that platform, the same way the single one does today.

The bonus threshold needs a name. Today the bonus index 18 appears only in the header comment, so I will add a `firstBonusBuildIndex` constant set to 18 next to the prefab fields. The 100-unit stretch goes there too as `stretchLength`, with a comment for each.

I will leave `Register`, `LevelMenu`'s tiles and the other scenes alone. They do not depend on how long a sector is.

The stretch count is `1 + (index - PlayerInfo.firstLevelBuildIndex) / 3`, using integer division, plus one if `index >= firstBonusBuildIndex`. `Level` is only registered for indices at or above `firstLevelBuildIndex`, so the subtraction is never negative.

Worked through with the first sector at build index 8, as the header comment implies:
- Indices 8, 9 and 10 give one stretch. The end is at 200 and the obstacles sit at 25, 45, 70 and 90, identical to now.
- Index 14 (sector 07) gives 1 + 6/3 = 3 stretches. Obstacles start at 0, 100 and 200, and the end is at 400. Today that sector would end at 200 with one group.
- Index 17 (sector 10) gives 1 + 9/3 = 4 stretches and an end at 500.
- Index 18 (the first bonus) gives 1 + 10/3 = 4, plus one for being a bonus, so 5 stretches and an end at 600.
- Index 19 gives 1 + 11/3 = 4, plus one, so also 600.

The ordinary sectors therefore grow steadily, and the bonus sectors are always longer than sector 10.

Some parts stay single on purpose. `Enemies` with `LevelDifficultUI` keeps its one `HardEnemy` and one `InsaneEnemy`, since that component holds a single reference for each. The lamp, the sparks, the camera, `Player` and the `LevelEnd` explosion also stay single. Only the obstacle group repeats.

Several `GunEnemy`, `MovingEnemy`, `PlatformMove` and `PlayEnvironmentSound` components now exist in longer sectors. Scripts that gather these probably search by type, so they should simply find more of them. That is the point of the change: those scripts get exercised with more than one instance.

The header comment lists what the scenes are. I will extend it with one line on how sector length grows, so a reader knows the level scenes are no longer identical.

Tests should pin down the following:
- The `LevelEnd` x position for build indices 8, 14, 17 and 18: 200, 400, 500 and 600.
- Sector 01 contains exactly one object each named `Rotator`, `Waterfall`, `Platform` and `Gun`, at 25, 45, 70 and 90.
- A three-stretch sector contains `Gun`, `Gun2` and `Gun3` at 90, 190 and 290.
- A bonus sector always has more `GunEnemy` components than sector 10.

@@ -1,7 +1,8 @@
 // The build's 20 scenes and the prefabs they use, as the editor would hold them: each scene holds
 // the game's components wired the way the code looks them up. Art and sound are named placeholders.
 // 0 start-up, 1 transition, 2 main menu, 3 level menu, 4 tutorial, 5 end menu, 6 and 7 empty,
-// 8-17 sectors 01-10, 18-19 bonus sectors.
+// 8-17 sectors 01-10, 18-19 bonus sectors. A sector's length grows with its place: one stretch of
+// obstacles for the first sectors, one more every third sector, and one more for a bonus sector.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,10 @@
     // The death effects by death number, 1 to 18: the blood effect serves for each.
     static readonly GameObject[] deathPrefabs = new GameObject[18];
     static readonly Dictionary<string, Object> assets = new Dictionary<string, Object>();
+    // The build index of the first bonus sector.
+    const int firstBonusBuildIndex = 18;
+    // The length of one stretch of a sector; each stretch holds one of each obstacle.
+    const float stretchLength = 100f;
 
     public static void Register()
     {
@@ -496,6 +501,45 @@
         menu.AddComponent<EndMenuShowScreens>().allMenus = new[] { results, services, locked };
     }
 
+    // How many stretches of obstacles a sector holds: one for the first sectors, one more every
+    // third sector after, and one more again for a bonus sector.
+    static int Stretches(int index)
+    {
+        int stretches = 1 + (index - PlayerInfo.firstLevelBuildIndex) / 3;
+        if (index >= firstBonusBuildIndex) stretches++;
+        return stretches;
+    }
+
+    // The level end stands one stretch beyond the last stretch of obstacles.
+    static float SectorLength(int index)
+    {
+        return (Stretches(index) + 1) * stretchLength;
+    }
+
+    // One stretch of obstacles starting at the given x. The first stretch keeps the plain names.
+    static void Stretch(int number, float start)
+    {
+        string suffix = number == 0 ? "" : (number + 1).ToString();
+        GameObject rotator = Obj("Rotator" + suffix);
+        rotator.transform.position = new Vector3(start + 25, 2, 0);
+        rotator.AddComponent<RotateObject>().axis = RotateObject.Axis.zAxis;
+        GameObject waterfall = Obj("Waterfall" + suffix);
+        waterfall.transform.position = new Vector3(start + 45, 0, 0);
+        Audio(waterfall, Clip("waterfall", 3f));
+        waterfall.AddComponent<PlayEnvironmentSound>();
+        GameObject platform = Obj("Platform" + suffix);
+        platform.transform.position = new Vector3(start + 70, 0, 0);
+        platform.AddComponent<PlatformMove>();
+        platform.AddComponent<MovingEnemy>();
+        GameObject hum = Obj("PlatformSound", platform);
+        Audio(hum, Clip("platform_hum", 2f));
+        hum.AddComponent<SoundPlayerSimple>();
+        hum.AddComponent<PlayPlatfromSound>();
+        GameObject gun = Obj("Gun" + suffix);
+        gun.transform.position = new Vector3(start + 90, 1, 0);
+        gun.AddComponent<GunEnemy>();
+    }
+
     static void Level(int index)
     {
         Managers(true);
@@ -504,7 +548,7 @@
         player.AddComponent<InputManager>();
         player.AddComponent<TravelAchievement>();
         GameObject end = Obj("LevelEnd", null, "LevelEndPoint");
-        end.transform.position = new Vector3(200, 0, 0);
+        end.transform.position = new Vector3(SectorLength(index), 0, 0);
         Audio(end, Clip("level_end_charge", 2f), true);
         end.AddComponent<SoundPlayerSimple>();
         var charger = end.AddComponent<PlayLevelEndCharger>();
@@ -539,24 +583,7 @@
         Hud();
         LevelSounds();
 
-        GameObject rotator = Obj("Rotator");
-        rotator.transform.position = new Vector3(25, 2, 0);
-        rotator.AddComponent<RotateObject>().axis = RotateObject.Axis.zAxis;
-        GameObject waterfall = Obj("Waterfall");
-        waterfall.transform.position = new Vector3(45, 0, 0);
-        Audio(waterfall, Clip("waterfall", 3f));
-        waterfall.AddComponent<PlayEnvironmentSound>();
-        GameObject platform = Obj("Platform");
-        platform.transform.position = new Vector3(70, 0, 0);
-        platform.AddComponent<PlatformMove>();
-        platform.AddComponent<MovingEnemy>();
-        GameObject hum = Obj("PlatformSound", platform);
-        Audio(hum, Clip("platform_hum", 2f));
-        hum.AddComponent<SoundPlayerSimple>();
-        hum.AddComponent<PlayPlatfromSound>();
-        GameObject gun = Obj("Gun");
-        gun.transform.position = new Vector3(90, 1, 0);
-        gun.AddComponent<GunEnemy>();
+        for (int stretch = 0; stretch < Stretches(index); stretch++) Stretch(stretch, stretch * stretchLength);
         GameObject enemies = Obj("Enemies");
         var byDifficulty = enemies.AddComponent<LevelDifficultUI>();
         byDifficulty.enemyHard = Obj("HardEnemy", enemies);
